The device browser repeats the same find-first/find-next/find-close sequence three times: for the folders at one level of the tree, for the check of whether each folder has a subfolder, and for the contents of the list view. Each copy handles the invalid handle and the closing of the handle in its own way, and the folder and file rows of the list are also built by two near-identical blocks. This should be one shared way of walking a device folder and one way of adding a row, so that fixes apply everywhere and the tree, list and Import behave exactly as before.

Three blocks in this form walk a device folder, and each one does it by hand. EnumDirs calls InMobDev_FindFirstFile with strPath + strFilter, turns the handle check into a bool fResult, loops on InMobDev_FindNextFile while fResult holds, and only at the end of the method closes hFindFile if it was valid. Inside the loop over arrDirs it starts a second search on strPath2, has to reset fResult to true because the outer loop left it false, stops at the first directory with break, and closes hFindFile2 inside the validity check. OnTreeSelectionChanged does the same again with findHandle, sorting every entry into a folder list or a file list, and closes the handle after the loop.

The cause of the awkwardness is that the search handle and the "current entry" are spread over local variables that every caller must manage. The inner search in EnumDirs even shares the outer WFD struct and the outer fResult flag, which is why a comment is needed to explain the reset. The outer handle in EnumDirs stays open across the whole subfolder scan and the tree node creation, and it is closed far from where it was opened. None of this is wrong today, but any change to how a device folder is read, such as handling a failing FindNextFile, would have to be made in three places with three slightly different shapes.

I want one member that yields every CE_FIND_DATA matching a pattern and owns the handle from start to finish. A C# iterator fits this well: it calls InMobDev_FindFirstFile, does a yield break when the handle equals INVALID_HANDLE_VALUE, and otherwise yields each entry inside a try whose finally calls InMobDev_FindClose. The callers become plain foreach loops. The iterator type needs System.Collections.Generic, which the file does not import yet, so that using has to come along.

The main reason to prefer an iterator over a helper that fills and returns an ArrayList is the subfolder check. That loop deliberately stops at the first directory it sees, so that expanding a folder does not read the whole listing of every child. A helper returning a full list would read every entry of every child folder just to learn whether one of them is a directory. With the iterator, a break out of the foreach disposes the enumerator, the finally runs, and the handle is closed at once, so the early exit stays cheap and the handle is still released. A callback-style helper would also work, but it would need a way to signal "stop", which the break gives for free.

The directory test is also written three times, twice as a comparison with > 0 in EnumDirs and once as != 0 in OnTreeSelectionChanged. Masking with FILE_ATTRIBUTE_DIRECTORY gives either zero or the flag itself, so both forms agree, and a single IsDirectory helper using != 0 keeps the meaning of both.

In the list view, the folder loop and the file loop build a ListViewItem the same way: set Text, add the item to listDetail, then add three subitems for Size, Type and Date Modified. Only the values differ: folders get an empty size, "Folder" and an empty date, while files get the strings from InMobDev_FileSizeToString and InMobDev_FileDateTimeToString and "File". One AddListItem member taking the four column texts removes that copy. It must keep the order of the subitems, because IsFolder reads index 2 and compares it with the exact text "Folder"; I say so in the helper's comment so nobody reorders the columns there without looking at IsFolder. The item is still added to the list before its subitems, as today. The only ordering that moves is that the two native formatting calls for a file now run before its row is added, rather than between the subitem additions, which has no visible effect.

To check the patterns stay the same, take the root expansion from PopulateTree: EnumDirs("\\", "*", rootNode) still searches "\*", and for a folder named Windows the child search still uses "\Windows\*.*" from the unchanged string.Format. Under the present lines, if "\Windows\*.*" returns a file first and then a directory named Fonts, the inner loop skips the file, adds a child "Fonts" to the Windows node, sets Tag to 1, breaks, and closes hFindFile2. Under the new lines the foreach sees the file, skips it, sees Fonts, adds it, sets Tag to 1 and breaks; the break disposes the enumerator, and the finally closes the handle. The node ends up the same and exactly one close is issued.

For an empty or unreadable folder, such as a search that returns INVALID_HANDLE_VALUE for "\Empty\*", the present code skips the loop, adds nothing and closes nothing. The iterator does a yield break before entering the try, so again nothing is yielded and InMobDev_FindClose is never called with an invalid handle. That matches the explicit validity checks in all three current places, which is why the check sits before the try and not inside it.

One difference is deliberate and harmless: the outer search in EnumDirs is now closed as soon as the first foreach finishes, before the child searches begin, instead of at the very end of the method. So at most one handle is open at any time where there were two. The count nCnt and the return value stay the same, because the counting happens in the same branch for each directory entry. The selection of nodes through m_Tree.SelectedNode and the comments around actOnTreeSelectionChanged are outside the changed lines and stay as they are.

The search now also runs lazily, at the first MoveNext of the foreach, rather than at the line that used to call InMobDev_FindFirstFile. Since every caller iterates immediately within the same using block for CWaitCursor and after its own ppInMobDev check, the handle is opened at effectively the same moment, and the device pointer it reads is the same. A side benefit is that if FindNextFile or the caller's loop body throws, the finally still closes the handle, which the present loops would leak.

The entries are yielded by value, since CE_FIND_DATA is passed by ref to the native calls and is probably a struct. OnTreeSelectionChanged already stored copies of WFD in its ArrayLists, so storing the yielded copies keeps the data that Sort and the list rows read. EnumDirs only reads the attributes and Name from each entry, so copying makes no difference there either. I keep Sort untouched; its first-match behaviour for duplicate names and its cost are a separate matter and do not belong with this consolidation.

The comments that describe the removed mechanics, such as the note that the outer loop left fResult false or that an invalid handle skips the loop, go away with those lines, and the new helper carries the equivalent explanation once: an unmatched pattern yields nothing and closes nothing, and a break closes the search. The comment above the subfolder search is reworded so it mentions that stopping early closes the search.

A test should pin down what callers rely on rather than the mechanics: the form still shows folders before files in the list, each sorted by name; folder rows still have "Folder" in the Type column so that Import and double-click leave them out of ItemList; PATH still comes from DirPath, such as "\Windows\"; and a node gets a placeholder child and Tag 1 only when its folder contains a subfolder. With a fake device layer, it is also worth asserting that every handle returned by a valid find-first is closed exactly once, including after the early break, and that no close happens for an invalid handle.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using IXVALIO.PInvoke_InMobDev;
@@ -123,30 +124,18 @@
                 //We need to do this when the parent node is expanded, we remove all subitems.
                 while (nodeParent.Nodes.Count > 0) nodeParent.Nodes.RemoveAt(0);
 
-                //This structure is filled in with data used to initialize our file search.
-                var WFD = new InMobDevNative.CE_FIND_DATA();
-
-                //InMobDev_FindFirstFile Retrieves the name and 
-                //attributes of the first file in the specified directory that matches the specified name. 
-                string tmpPath = strPath + strFilter;
-                IntPtr hFindFile = InMobDevNative.InMobDev_FindFirstFile(ppInMobDev, tmpPath, ref WFD);
-                // An invalid handle means nothing matched, so the loop is skipped and no nodes are
-                // added.
-                bool fResult = (hFindFile != InMobDevNative.INVALID_HANDLE_VALUE);
-
                 //The arraylist holds the directory names in our current level
                 var arrDirs = new ArrayList();
 
-                while (fResult)
+                foreach (InMobDevNative.CE_FIND_DATA findData in FindEntries(strPath + strFilter))
                 {
                     //if the directory attribute is set we do not have a file, we have a folder.
-                    if (((WFD.dwFileAttributes & InMobDevNative.FILE_ATTRIBUTE_DIRECTORY) > 0))
+                    if (IsDirectory(findData))
                     {
                         //add the folder names to the array.
-                        arrDirs.Add(WFD.Name);
+                        arrDirs.Add(findData.Name);
                         nCnt++;
                     }
-                    fResult = InMobDevNative.InMobDev_FindNextFile(ppInMobDev, hFindFile, ref WFD);
                 }
 
                 //cannot use m_tree.sort for arraylist
@@ -165,40 +154,26 @@
                     // give "\Windows\*.*".
                     string strPath2 = string.Format("{0}{1}\\*.*", strPath, name);
 
-                    //start a new search in the current tree node dir.
-                    IntPtr hFindFile2 = InMobDevNative.InMobDev_FindFirstFile(ppInMobDev, strPath2, ref WFD);
-
-                    //continue only if search is not equal to invalid handle
-                    if (hFindFile2 != InMobDevNative.INVALID_HANDLE_VALUE)
+                    //start a new search in the current tree node dir. Stopping at the first
+                    //subfolder with break closes the search.
+                    foreach (InMobDevNative.CE_FIND_DATA childData in FindEntries(strPath2))
                     {
-                        // The outer loop left fResult false, so it must be reset before reusing it
-                        // for this search.
-                        fResult = true;
-                        while (fResult)
+                        //if the directory attribute is set we do not have a file, we have a folder.
+                        if (IsDirectory(childData))
                         {
-                            //if the directory attribute is set we do not have a file, we have a folder.
-                            if (((WFD.dwFileAttributes & InMobDevNative.FILE_ATTRIBUTE_DIRECTORY) > 0))
-                            {
-                                //We add the directory to the parent tree node and set its tag value to 1, 
-                                //1 means that the subdirectories of this node still have to be read when it is expanded.
-                                newNode.Nodes.Add(WFD.Name);
-                                // Tag 1 plus this single placeholder child makes the node show an
-                                // expand glyph without reading the whole subtree. BeforeExpand
-                                // swaps the placeholder for the real children. Folders with no
-                                // subfolders get no child and no tag.
-                                newNode.Tag = 1;
-                                break;
-                            }
-                            fResult = InMobDevNative.InMobDev_FindNextFile(ppInMobDev, hFindFile2, ref WFD);
+                            //We add the directory to the parent tree node and set its tag value to 1, 
+                            //1 means that the subdirectories of this node still have to be read when it is expanded.
+                            newNode.Nodes.Add(childData.Name);
+                            // Tag 1 plus this single placeholder child makes the node show an
+                            // expand glyph without reading the whole subtree. BeforeExpand
+                            // swaps the placeholder for the real children. Folders with no
+                            // subfolders get no child and no tag.
+                            newNode.Tag = 1;
+                            break;
                         }
-
-                        //close the search file.
-                        InMobDevNative.InMobDev_FindClose(ppInMobDev, hFindFile2); // Close the find handle.
                     }
                 }
 
-                //close the search file.
-                if (hFindFile != InMobDevNative.INVALID_HANDLE_VALUE) InMobDevNative.InMobDev_FindClose(ppInMobDev, hFindFile);
                 // This is the number of subfolders found at this level.
                 return nCnt;
             }
@@ -236,31 +211,24 @@
                 // For example "\Windows\" becomes "\Windows\*".
                 strPath = string.Format("{0}*", strPath);
 
-                var WFD = new InMobDevNative.CE_FIND_DATA();
-                var findHandle = InMobDevNative.InMobDev_FindFirstFile(ppInMobDev, strPath, ref WFD);
-                bool fResult = (findHandle != InMobDevNative.INVALID_HANDLE_VALUE);
-
                 var arrayDirLst = new ArrayList(); //dir
                 var arrayFileLst = new ArrayList(); //file
 
                 int nCnt = -1;
-                while (fResult)
+                // An empty or unreadable folder yields no items.
+                foreach (InMobDevNative.CE_FIND_DATA findData in FindEntries(strPath))
                 {
                     // Folders and files are collected apart so that all folders are listed before
                     // any file.
-                    if ((WFD.dwFileAttributes & InMobDevNative.FILE_ATTRIBUTE_DIRECTORY) != 0)
+                    if (IsDirectory(findData))
                     {
-                        arrayDirLst.Add(WFD); //folder
+                        arrayDirLst.Add(findData); //folder
                     }
                     else
                     {
-                        arrayFileLst.Add(WFD); //file
+                        arrayFileLst.Add(findData); //file
                     }
-                    fResult = InMobDevNative.InMobDev_FindNextFile(ppInMobDev, findHandle, ref WFD);
-                }
-
-                // Only a valid handle is closed; an empty or unreadable folder yields no items.
-                if (findHandle != InMobDevNative.INVALID_HANDLE_VALUE) InMobDevNative.InMobDev_FindClose(ppInMobDev, findHandle);
+                }
 
                 //arrayDirLst and arrayFileLst is sorted for alphabetical order
 
@@ -271,13 +239,8 @@
                 foreach (InMobDevNative.CE_FIND_DATA findData in arrayDirLst)
                 {
                     nCnt++;
-                    //format columns with values
-                    var lvItem = new ListViewItem();
-                    lvItem.Text = findData.Name;
-                    listDetail.Items.Add(lvItem);
-                    lvItem.SubItems.Add(""); //no size for folder
-                    lvItem.SubItems.Add("Folder");
-                    lvItem.SubItems.Add(""); //no datetime for folder
+                    //no size and no datetime for folder
+                    AddListItem(findData.Name, "", "Folder", "");
                 }
 
                 //FILE//
@@ -286,21 +249,64 @@
                 foreach (InMobDevNative.CE_FIND_DATA findata in arrayFileLst)
                 {
                     nCnt++;
-                    //format columns with values
-                    var lvItem = new ListViewItem();
-                    lvItem.Text = findata.Name;
-                    listDetail.Items.Add(lvItem);
-
-                    string strSize = InMobDevNative.InMobDev_FileSizeToString(findata.nFileSizeHigh, findata.nFileSizeLow);
-                    lvItem.SubItems.Add(strSize);
-                    lvItem.SubItems.Add("File");
-
-                    strSize = InMobDevNative.InMobDev_FileDateTimeToString(findata.ftLastWriteTime);
-                    lvItem.SubItems.Add(strSize);
+                    AddListItem(findata.Name,
+                        InMobDevNative.InMobDev_FileSizeToString(findata.nFileSizeHigh, findata.nFileSizeLow),
+                        "File",
+                        InMobDevNative.InMobDev_FileDateTimeToString(findata.ftLastWriteTime));
                 }
                 listDetail.EndUpdate();
             }
 
+        }
+
+        /// <summary>
+        /// Yields the find data of every device entry matching the pattern, such as "\Windows\*".
+        /// A pattern that matches nothing yields nothing and closes nothing. Otherwise the search
+        /// is closed when the enumeration ends, also when the caller stops early with break.
+        /// </summary>
+        IEnumerable<InMobDevNative.CE_FIND_DATA> FindEntries(string pattern)
+        {
+            var WFD = new InMobDevNative.CE_FIND_DATA();
+            IntPtr hFindFile = InMobDevNative.InMobDev_FindFirstFile(ppInMobDev, pattern, ref WFD);
+            if (hFindFile == InMobDevNative.INVALID_HANDLE_VALUE)
+                yield break;
+
+            try
+            {
+                bool fResult = true;
+                while (fResult)
+                {
+                    yield return WFD;
+                    fResult = InMobDevNative.InMobDev_FindNextFile(ppInMobDev, hFindFile, ref WFD);
+                }
+            }
+            finally
+            {
+                //close the search file.
+                InMobDevNative.InMobDev_FindClose(ppInMobDev, hFindFile);
+            }
+        }
+
+        /// <summary>
+        /// True when the directory attribute is set, so the entry is a folder and not a file.
+        /// </summary>
+        static bool IsDirectory(InMobDevNative.CE_FIND_DATA findData)
+        {
+            return (findData.dwFileAttributes & InMobDevNative.FILE_ATTRIBUTE_DIRECTORY) != 0;
+        }
+
+        /// <summary>
+        /// Adds one row with the Name, Size, Type and Date Modified columns in that order.
+        /// IsFolder reads the Type column back, so folders must pass exactly "Folder".
+        /// </summary>
+        void AddListItem(string name, string size, string type, string modified)
+        {
+            var lvItem = new ListViewItem();
+            lvItem.Text = name;
+            listDetail.Items.Add(lvItem);
+            lvItem.SubItems.Add(size);
+            lvItem.SubItems.Add(type);
+            lvItem.SubItems.Add(modified);
         }
 
         string DirPath(TreeNode node)
